The decrypt test checks only one long plaintext and one wrong pass. Two kinds of input are never tried. The first is plaintext whose length lands on or just around a 16-byte AES block boundary, including a multibyte letter split across two blocks. The second is ciphertext that was cut short or altered on the way. Decrypt should round-trip all of those texts exactly, and it should return an empty string for damaged ciphertext, as it already does for a wrong pass. Both are easy places for padding or UTF-8 handling to go wrong.

Today the last test builds its own ciphertext inline. It takes a salt from "gde salt 2016" and an IV of bytes 1 to 16. It derives a 32-byte key from "open sesame" with Rfc2898DeriveBytes and runs AES in CBC mode with the default PKCS7 padding through a CryptoStream over a MemoryStream. The plaintext is 500 repeats of "wave {i}: ä ". Then it asserts two things: the right pass gives that text back, and "open sesame!" gives "". That is a solid check for one large input, but it is the only shape of input Decrypt ever sees.

Two gaps follow. The first is plaintext length relative to the block size. A long text that happens to end mid-block says nothing about a text of exactly 16 or 32 bytes. With PKCS7, whole blocks get a full extra block of padding, and an unpadding step that mishandles the value 16 would fail only there. It says nothing either about a single byte that is almost all padding, or about a multibyte UTF-8 letter whose bytes sit on both sides of a block boundary. That last case would break if the decrypted stream were decoded block by block instead of as a whole.

The second gap is damaged ciphertext. The wrong-pass assertion carries the comment that it must give an empty string and not an exception. So Decrypt probably catches the cryptographic failure and returns "". Nothing checks that the same holds when the bytes themselves are wrong: a cipher one byte short, a cipher missing its last block, or a cipher with a flipped byte.

Because I want several more tests that all encrypt the same way, the inline encryption block moves into a static helper next to Load. It takes the text and the pass. The salt and IV become two static readonly fields, TestSalt and TestIV, which the helper and every GDECrypto initializer use. The pragma pair around Rfc2898DeriveBytes moves with the key derivation, so the warnings stay suppressed exactly where the obsolete constructor is called. The original test keeps its name, its text, its comments on the text and the wrong pass, and both assertions. Only the salt and IV now come from the fields, and the cipher comes from the helper. No check is dropped or loosened.

I considered looping the wrong-pass assertion over every new plaintext as well, and decided against it. With a wrong key the final block decrypts to effectively random bytes. For a one-block cipher there is a small chance that those bytes form valid padding. Decrypt would then return garbage instead of "", and the test would depend on luck. Damage I can reason about exactly is better, so the failure cases are built so that the padding is invalid for a reason I can state.

The round trips become a Theory with InlineData of a piece and a repeat count, joined with Enumerable.Repeat. "x" once is 1 byte and pads to one 16-byte block. "exactly sixteen!" once is 16 bytes and twice is 32, so each gains a full padding block and comes out at 32 and 48 bytes of cipher. "ä" eight times is 16 bytes of two-byte letters ending exactly on the boundary, giving 32 bytes of cipher. "€" six times is 18 bytes. The sixth euro sign occupies bytes 15 to 17, so its three bytes straddle the first boundary, and the cipher is again 32 bytes.

Besides the round trip, each case asserts the cipher length as (byteCount / 16 + 1) * 16. That pins down that the helper really pads the way the comment claims. For "x" that is (1/16+1)*16 = 16. For 32 bytes it is (2+1)*16 = 48. For 18 bytes it is (1+1)*16 = 32. If the length assertion fails, the problem is in the test's own setup, not in Decrypt, which keeps the two kinds of failure apart.

For the damaged cases I use a shorter text: ten lines of "wave {i}: ä " for i from 0 to 9. Each line is "wave " (5 bytes), one digit, ": " (2), "ä" (2) and a space, which makes 11 bytes. The whole text is 110 bytes, so PKCS7 adds two bytes of value 2 and the cipher is 112 bytes, seven blocks. Every byte of this text is at least 0x20: ASCII letters, digits, colon and space, plus the 0xC3 0xA4 of "ä". That property is what makes one of the three cases, the missing last block, deterministic.

Dropping one byte leaves 111 bytes, which is not a whole number of blocks. The AES decryptor rejects that with a CryptographicException, the same exception family a wrong pass produces. Dropping the last whole block leaves 96 bytes, which decrypt cleanly into the first 96 bytes of the text. The decryptor then reads byte 95 as the padding value. That byte is at least 0x20, well above the largest valid padding of 16, so the padding check fails. Flipping the top bit of the byte at Length − 17, the final byte of the second-to-last block, uses the CBC property: a change to ciphertext block n flips the same bit of plaintext block n+1. So the last plaintext byte, the padding value 2, becomes 0x82, that is 130, which again is invalid. In all three cases Decrypt should return "".

To avoid one GDECrypto object carrying state between calls, the damaged-cipher test uses a small local function. It builds a fresh GDECrypto with "open sesame", TestSalt and TestIV for each call, as the existing assertions do inline. The test ends by decrypting the untouched cipher and expecting the full text back. That proves the empty results come from the damage and not from a bad setup of the pass, salt or IV.

Worked through for one input: under the present lines, a 16-byte plaintext such as "exactly sixteen!" is never encrypted at all, so a Decrypt that stripped padding wrongly for a full padding block would pass every test. Under the new lines it is encrypted into 32 bytes, the length assertion expects 32, and Decrypt must return the 16 characters exactly. For the one-byte-short cipher of the ten-line text, today nothing calls Decrypt with 111 bytes. With the new test it must return "" instead of throwing out of the test.

World.Fresh is still called first in every new test, as the header comment says of each test. That header also lists what the file covers, so I widen its mention of decrypting to name block-boundary texts and cut or altered ciphers. The rest of the header, which concerns game data and Load, stays as it is.

Nothing outside the file changes. GDECrypto is used only through Pass, Salt, IV and Decrypt, as before. The stored game data and the language and viewport tests are untouched. No new imports are needed: Enumerable.Repeat and Take come from System.Linq, Theory and InlineData from Xunit, and the cryptography types are already imported.

One assumption remains that still has to be confirmed by running the tests: that Decrypt's catch covers the incomplete-block error as well as the padding error. Both are CryptographicException in .NET, and the wrong-pass case already relies on the padding one being caught, so it is probably handled the same way. If it is not, this test is exactly what should expose it.

@@ -1,6 +1,7 @@
 /*
  * Tests for the language popup, the viewport camera, saving and resetting game data, and
- * decrypting. Each test first calls World.Fresh to reset shared state. Game data is read through
+ * decrypting, including texts that end on AES block boundaries and ciphers that were cut short or
+ * altered. Each test first calls World.Fresh to reset shared state. Game data is read through
  * Load, which runs GDEDataManager.Init again on each call. A value read after edits therefore
  * shows what the edits saved, not what an earlier object still holds in memory.
  */
@@ -16,6 +17,10 @@
 /// <summary>Language selection, the viewport camera, and the game data.</summary>
 public class DataTests
 {
+    /// <summary>Salt and IV shared by the decrypt tests and the helper that encrypts for them.</summary>
+    static readonly byte[] TestSalt = Encoding.UTF8.GetBytes("gde salt 2016"),
+        TestIV = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+
     /// <summary>
     /// Both calls are asserted, so an Init failure or an unknown key fails the test here instead of
     /// returning null to the caller.
@@ -25,6 +30,27 @@
         Assert.True(GDEDataManager.Init("gde_data"));
         Assert.True(GDEDataManager.DataDictionary.TryGetCustom(key, out T data));
         return data;
+    }
+
+    /// <summary>
+    /// Encrypts the text the way Decrypt has to undo it: AES in CBC mode with the default PKCS7
+    /// padding, a 32-byte key derived from the pass and TestSalt, and TestIV.
+    /// </summary>
+    static byte[] Encrypt(string text, string pass)
+    {
+#pragma warning disable SYSLIB0041, SYSLIB0060
+        byte[] key = new Rfc2898DeriveBytes(pass, TestSalt).GetBytes(32);
+#pragma warning restore SYSLIB0041, SYSLIB0060
+        using (Aes aes = Aes.Create())
+        using (var stream = new MemoryStream())
+        {
+            aes.Mode = CipherMode.CBC;
+            // Disposing the CryptoStream writes the final padded block before the stream is read
+            // out.
+            using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(key, TestIV), CryptoStreamMode.Write))
+                crypto.Write(Encoding.UTF8.GetBytes(text));
+            return stream.ToArray();
+        }
     }
 
     [Fact]
@@ -184,28 +210,60 @@
     public void DecryptReturnsTheTextEncryptedWithTheSamePassAndNothingForAnother()
     {
         World.Fresh();
-        byte[] salt = Encoding.UTF8.GetBytes("gde salt 2016"), iv = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
         // 500 repeats of a line with a non-ASCII letter give a plaintext that spans many AES
         // blocks and contains multibyte UTF-8.
         string text = string.Concat(Enumerable.Range(0, 500).Select(i => $"wave {i}: ä ")); // about 6000 bytes
-        byte[] cipher;
-#pragma warning disable SYSLIB0041, SYSLIB0060
-        byte[] key = new Rfc2898DeriveBytes("open sesame", salt).GetBytes(32);
-#pragma warning restore SYSLIB0041, SYSLIB0060
-        using (Aes aes = Aes.Create())
-        using (var stream = new MemoryStream())
-        {
-            // CBC mode with the default PKCS7 padding, matching what Decrypt has to undo.
-            aes.Mode = CipherMode.CBC;
-            // Disposing the CryptoStream writes the final padded block before the stream is read
-            // out.
-            using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-                crypto.Write(Encoding.UTF8.GetBytes(text));
-            cipher = stream.ToArray();
-        }
-
-        Assert.Equal(text, new GDECrypto { Pass = "open sesame", Salt = salt, IV = iv }.Decrypt(cipher));
+        byte[] cipher = Encrypt(text, "open sesame");
+
+        Assert.Equal(text, new GDECrypto { Pass = "open sesame", Salt = TestSalt, IV = TestIV }.Decrypt(cipher));
         // A pass that differs by one character must yield an empty string, not an exception.
-        Assert.Equal("", new GDECrypto { Pass = "open sesame!", Salt = salt, IV = iv }.Decrypt(cipher));
+        Assert.Equal("", new GDECrypto { Pass = "open sesame!", Salt = TestSalt, IV = TestIV }.Decrypt(cipher));
+    }
+
+    [Theory]
+    // One byte leaves a single block that is mostly padding. Sixteen and thirty-two bytes fill
+    // whole blocks, so PKCS7 adds a full extra block. Eight "ä" end a block on a whole two-byte
+    // letter, and six "€" put the sixth letter's three bytes across the first block boundary.
+    [InlineData("x", 1)]
+    [InlineData("exactly sixteen!", 1)]
+    [InlineData("exactly sixteen!", 2)]
+    [InlineData("ä", 8)]
+    [InlineData("€", 6)]
+    public void DecryptReturnsTextsThatEndOnOrAcrossABlockBoundary(string piece, int repeats)
+    {
+        World.Fresh();
+        string text = string.Concat(Enumerable.Repeat(piece, repeats));
+        byte[] cipher = Encrypt(text, "open sesame");
+        // Padding always adds between 1 and 16 bytes, so the cipher is the next multiple of 16
+        // above the plaintext's byte count, a whole extra block when the text fills its blocks.
+        Assert.Equal((Encoding.UTF8.GetByteCount(text) / 16 + 1) * 16, cipher.Length);
+        Assert.Equal(text, new GDECrypto { Pass = "open sesame", Salt = TestSalt, IV = TestIV }.Decrypt(cipher));
+    }
+
+    [Fact]
+    public void DecryptReturnsNothingForACipherThatWasCutShortOrAltered()
+    {
+        World.Fresh();
+        string Decrypt(byte[] bytes) => new GDECrypto { Pass = "open sesame", Salt = TestSalt, IV = TestIV }.Decrypt(bytes);
+        // Ten lines of 11 bytes make 110 bytes, so PKCS7 adds two bytes of value 2 and the cipher
+        // is 112 bytes, seven blocks. Every byte of this text is at least 0x20.
+        string text = string.Concat(Enumerable.Range(0, 10).Select(i => $"wave {i}: ä "));
+        byte[] cipher = Encrypt(text, "open sesame");
+        Assert.Equal(112, cipher.Length);
+
+        // One byte short leaves an incomplete last block.
+        Assert.Equal("", Decrypt(cipher.Take(cipher.Length - 1).ToArray()));
+        // Without the last block, the new last byte is a text byte of at least 0x20, above any
+        // valid padding value of 1 to 16.
+        Assert.Equal("", Decrypt(cipher.Take(cipher.Length - 16).ToArray()));
+        // In CBC a flipped bit in one block flips the same bit of the next block's plaintext, so
+        // flipping the top bit of the second-to-last block's final byte turns the padding value 2
+        // into 130.
+        byte[] flipped = (byte[])cipher.Clone();
+        flipped[flipped.Length - 17] ^= 0x80;
+        Assert.Equal("", Decrypt(flipped));
+
+        // The untouched cipher still decrypts, so the empty results above come from the damage.
+        Assert.Equal(text, Decrypt(cipher));
     }
 }
